A resource visual may have an icon but no image, or an image but no icon. Code that wants one then gets nothing useful unless it checks the ids itself. Let callers ask for either asset and receive the other when the preferred id is empty.

Each reference id has its own property that resolves that id and caches the result. The image property answers only for image_id, and I take icon to do the same for icon_id. That is right for a caller who needs exactly that asset, but a screen that just wants a picture of the resource has to compare ids before choosing a property. The choice depends only on this object's own data, so it belongs here.

I don't want to put the fallback inside image or icon. Existing readers may rely on a missing image staying missing, for example to hide a panel, and the cached _image would then hold an asset that does not match image_id, which would confuse the dirty check. Two extra properties, imageOrIcon and iconOrImage, leave the present ones alone and go through them, so they need no cache field of their own. They carry the same JsonItem attribute as tutorialSlide, since they too are derived rather than stored values.

With image_id "" and icon_id "gold_icon", image still resolves the empty id, which probably yields null, while imageOrIcon returns whatever icon returns for "gold_icon". With image_id "gold_big" and the same icon_id, imageOrIcon returns image and iconOrImage returns icon. If both ids are empty, each property ends up at the other asset's ordinary result for an empty id, so no new kind of failure appears.

I decide on the id, not on whether the lookup found something. An id that is set but resolves to nothing is a mistake in the config, and quietly showing the other asset would hide it. A null id counts as empty. A test should pin down both directions, the case with both ids set, and the set but unknown id, which must not fall back. It should also change image_id after a first read and check that imageOrIcon follows. The header comment should mention the pair, because it describes how the asset properties work.

@@ -3,7 +3,8 @@
  * asset and a tutorial slide. Decoding goes through ReadKey one numbered field at a time, and
  * Write emits fields 1 to 5 in order. Each of the three reference ids has a matching property that
  * resolves it through GetDb<GameConfig>() and caches the result. The lookup runs again only when
- * _IsPropertyDirty reports that the cache no longer fits that id.
+ * _IsPropertyDirty reports that the cache no longer fits that id. imageOrIcon and iconOrImage sit
+ * on top of the two asset properties and switch to the other asset when the preferred id is empty.
  */
 using System.ComponentModel;
 using System.Linq;
@@ -46,6 +47,21 @@
             return _image;
         } }
         private UnityAsset _image;
+        /// <summary>
+        /// The image, or the icon when image_id is empty. Only the id decides: an image_id that is
+        /// set but resolves to nothing does not fall back to the icon.
+        /// </summary>
+        [JsonItem]
+        public UnityAsset imageOrIcon { get {
+            return string.IsNullOrEmpty(image_id) ? icon : image;
+        } }
+        /// <summary>
+        /// The icon, or the image when icon_id is empty. Only the id decides, as in imageOrIcon.
+        /// </summary>
+        [JsonItem]
+        public UnityAsset iconOrImage { get {
+            return string.IsNullOrEmpty(icon_id) ? image : icon;
+        } }
         [JsonItem]
         public TutorialSlide tutorialSlide { get {
             if (_IsPropertyDirty(_tutorialSlide, tutorialSlide_id)) {
